Clicking the header of a checkbox column in a dynamic grid is meant to act as "select all", but it misbehaves. It decides the new value from the first row of the underlying table, which may not even be shown, and then writes that value into every table row, including rows the grid's filter hides. It also does nothing unless the grid has a current row, so on a freshly loaded grid the click sorts instead. The click should act on exactly the rows the grid shows: check them all, or uncheck them all if every one is already checked. Read-only data should be left alone.

Today the checkbox header click is handled in DgCtrl_SortChanging. When the clicked column's type is named "DataGridCheckBoxColumn", the grid has rows and there is a current row, the handler cancels the sort. It reads the current row's DataRowView only to reach the underlying DataTable. It takes the boolean in that table's row 0 for the column, and writes its opposite into every row of the table. The current row's own value plays no part, as the method's comment already says.

That produces three visible problems, and all three stem from working on the DataTable instead of on what the grid displays. First, the toggle value comes from table row 0. Once the grid is sorted or filtered, that row may be somewhere else on screen or not on screen at all, so the user cannot predict the result of the click. Second, the loop runs over dr.Table.Rows. Rows excluded by the view's filter are changed too, and the user never sees that. Third, the condition requires dgCtrl.CurrentRow to be non-null. On a grid that has rows but no current row yet, the handler does nothing, and the click performs an ordinary sort on the checkbox column, which is exactly what the handler exists to prevent.

The grid's own data is reachable as a DataView. The two color handlers in this part of the class already cast ItemsSource to System.Data.DataView and call ToTable on it. So the displayed rows, in display order and with the filter applied, are available without any current row. I'll add a small private helper, GetGridDataView, that returns ItemsSource when it is a DataView. Otherwise it returns the DataView of the first row's DataRowView, which is the same route the old code used to reach the table, only not tied to the current row. It returns null when neither route works. I use "as" casts throughout, because a placeholder row's DataItem need not be a DataRowView.

For the toggle rule, I could keep "opposite of the first shown row". But the usual select-all convention is clearer: if every shown row is already checked, uncheck them all; otherwise check them all. A mixed column then always moves toward fully checked on the first click, and a second click clears it. SwilConvert.ToBoolean stays as the reader for each cell, as in the current code, so null or empty cells still count as unchecked in whatever way that converter already treats them.

I collect the shown rows into an array before writing anything. If the view's RowFilter or Sort involves the checkbox column itself, each assignment can move a row out of the view or reorder it while the DataView is being enumerated. That would skip rows or break the walk. Taking a snapshot of DataRow references with Cast, Select and ToArray avoids that, and System.Linq is already imported. The same array is used both for the all-checked test and for the write.

The read-only case comes next. Writing to a DataColumn whose ReadOnly is set throws, and so does indexing a column name the table does not have. In the present code, either case surfaces as an exception out of an event handler. Since the request is to leave read-only data alone, the handler checks Columns.Contains and ReadOnly on the view's table before writing. In both cases it still cancels the sort, because sorting a checkbox column has never been the intended outcome of that click.

The cases that keep their current behaviour need pinning down. A click on any non-checkbox column returns at once without touching e.Cancel, so normal sorting is unchanged. A checkbox column on a grid whose view cannot be found, or whose view is empty, also returns before cancelling. That matches the old handler, which did not cancel when Rows.Count was zero. The column name still comes from e.Column.Name, as before. The only difference in the toggle's scope is that it now follows the view's rows instead of the table's rows.

One behaviour change is intended and a caller would notice it. When there is no current row, the click used to sort and now toggles. Another is the new rule for mixed columns. I'll say both in the method's summary comment, which today describes "opposite of the first row" and would otherwise be false. The file's header comment also calls this "a select-all toggle". I'll sharpen it to say the toggle covers the rows the grid shows.

Here is a worked example. Take a table whose checkbox column holds false, true, true, with the view filter hiding the first row, so the grid shows two checked rows. The current code reads table row 0, which is false, and sets every row to true. On screen nothing changes, while the hidden row silently becomes checked. The new code sees two shown rows, both checked, and unchecks both. The hidden row stays false.

A second example: an unfiltered grid showing true, false, false, with nothing selected yet. The current code sees CurrentRow null and lets the column sort. The new code finds the DataView through ItemsSource, sees that not all rows are checked, and checks all three. A second click finds all three checked and clears them.

I considered keying the toggle off the clicked or current row, but a header click has no natural row, and the current row is exactly the dependency I'm removing. I also considered walking dgCtrl.Rows and reading each DataItem. That would include presenter-level rows, such as a new-row placeholder, and it ties the logic to the grid's row collection rather than to the data. The DataView is the data the grid is bound to, so it is the more direct choice.

Tests should cover these cases. A filtered view leaves hidden rows untouched. A fully checked view becomes fully unchecked, and a mixed one becomes fully checked. A grid with no current row toggles instead of sorting. A read-only DataColumn causes neither a write nor an exception, while the sort is still cancelled. A view whose filter depends on the checkbox column updates every row that was shown at the moment of the click. Non-checkbox columns must still sort normally.

@@ -4,7 +4,7 @@
  * AttrControlType and hands the new control to SetCommonPartToCtrl. Data-bound types also get
  * their values loaded from the row and its ValueSeq. Selection, focus-loss and Enter-key events
  * all end in ValueChangeClick. The grid handlers open linked forms on double-click, turn a sort on
- * a checkbox column into a select-all toggle, and color rows or cells from a grid color
+ * a checkbox column into a select-all toggle over the rows the grid shows, and color rows or cells from a grid color
  * expression, using SetColor to turn color names into brushes.
  */
 using System;
@@ -549,24 +549,51 @@
         #endregion
 
         /// <summary>
-        /// Sorting on a checkbox column is cancelled and used instead as a toggle for the whole
-        /// column. Every row is set to the opposite of the first row's value; for example, if the
-        /// first row is checked, all rows become unchecked. The current row is read only to reach
-        /// the underlying DataTable.
+        /// Sorting on a checkbox column is cancelled and used instead as a select-all toggle for
+        /// the rows the grid currently shows. If every shown row is already checked, they all
+        /// become unchecked; otherwise they all become checked. For example, shown rows checked,
+        /// unchecked, unchecked all become checked, and a second click unchecks them. Rows hidden
+        /// by the view's filter keep their values, and a read-only or missing data column is left
+        /// as it is. No current row is needed. A grid with no shown rows sorts as usual.
         /// </summary>
         private void DgCtrl_SortChanging(object sender, C1.WPF.DataGrid.DataGridSortChangingEventArgs e)
         {
             SwilTrueDbGrid dgCtrl = (SwilTrueDbGrid)sender;
-            if (e.Column.GetType().Name == "DataGridCheckBoxColumn" && ((SwilTrueDbGrid)sender).Rows.Count > 0 && dgCtrl.CurrentRow != null)
+            if (e.Column.GetType().Name != "DataGridCheckBoxColumn")
+                return;
+            System.Data.DataView dvData = GetGridDataView(dgCtrl);
+            if (dvData == null || dvData.Count == 0)
+                return;
+            e.Cancel = true;
+            string strColumn = e.Column.Name;
+            if (!dvData.Table.Columns.Contains(strColumn) || dvData.Table.Columns[strColumn].ReadOnly)
+                return;
+            // The shown rows are collected first, because changing the values can refilter or
+            // reorder the view while it is being walked.
+            DataRow[] shownRows = dvData.Cast<System.Data.DataRowView>().Select(drv => drv.Row).ToArray();
+            bool allChecked = shownRows.All(dr => SwilConvert.ToBoolean(dr[strColumn]));
+            foreach (DataRow dr in shownRows)
+                dr[strColumn] = !allChecked;
+        }
+
+        /// <summary>
+        /// Returns the DataView behind a grid, in the order and with the filter the grid shows.
+        /// The grid's ItemsSource is used when it is a DataView; otherwise the view is reached
+        /// through the data item of the grid's first row. Null is returned when neither is
+        /// available.
+        /// </summary>
+        private System.Data.DataView GetGridDataView(SwilTrueDbGrid dgCtrl)
+        {
+            System.Data.DataView dvData = dgCtrl.ItemsSource as System.Data.DataView;
+            if (dvData != null)
+                return dvData;
+            if (dgCtrl.Rows.Count > 0)
             {
-                System.Data.DataRowView drview = ((System.Data.DataRowView)(dgCtrl.Rows[dgCtrl.CurrentRow.Index].DataItem));
-                DataRow dr = drview.Row;
-                e.Cancel = true;
-                Boolean chkVal = SwilConvert.ToBoolean(dr.Table.Rows[0][e.Column.Name]);
-                for (int i = 0; i < dr.Table.Rows.Count; i++)
-                    dr.Table.Rows[i][e.Column.Name] = !chkVal;
-
+                System.Data.DataRowView drview = dgCtrl.Rows[0].DataItem as System.Data.DataRowView;
+                if (drview != null)
+                    return drview.DataView;
             }
+            return null;
         }
 
         /// <summary>
